Every request and upload is sent the moment it is made, and replies are handled in whatever order they come back. When a player does two things quickly, such as buying an item and then using it, the server may receive them in the wrong order, and the game's callbacks may run out of order too. Requests and uploads to the game server should go out one at a time, in the order they were made. Each request should carry the player's id and key as they are when it actually goes out, and a callback that fails must not hold up the requests behind it.

Today `send` starts a new coroutine on Main for every call to `Request` or `uploadFile`. Each coroutine calls `client.PostAsync` at once and then waits frame by frame until its task is complete. Nothing ties one request to another. The shared HttpClient sends them in parallel, and each callback runs when its own reply arrives. That is the right behaviour for fetching static data files. It is the wrong behaviour for the entry point, where each POST is probably a player action or a query that depends on an earlier one. The order the server applies them in, and the order the game sees the answers in, is left to the network.

Take call A (slow on the server) followed a moment later by call B (fast). Under the present lines both posts leave in the same frame, B's reply arrives first, and B's callback runs before A's. The server may also have processed B first. Under the new lines A is posted first. B waits in a queue and is posted only after A's reply has been parsed and handed to A's callback. So the server gets A then B, and the callbacks run in the order A, B.

I want a FIFO inside Networking rather than making each caller chain its calls in its callbacks. The callers are many: the query layer calls `Main.Networking.Request` and `uploadFile` from ten places. Ordering is a property of the link to the server, not of any one query. Keeping it here also means no signature changes for callers.

The queue holds small entries (a private `Pending` class) with the url parameters, the body content and the two callbacks. A `sending` flag says whether a draining coroutine is running. `send` enqueues the entry and starts `sendAll` only if nothing is draining. `sendAll` loops while the queue has entries, dequeues one, and yields on `Main.Instance.StartCoroutine(request(...))`, so it resumes only when that request's coroutine is finished. When the queue is empty it clears the flag. Everything runs on the main loop, so the flag and queue need no locking. If a callback makes a new request while its own request is still the running one, the flag is still set. The new entry simply lands in the queue, and the loop's `Count` check picks it up before the flag is cleared.

Only `Request` and `uploadFile` go through the queue. `TextLoadJson` and `BinaryLoadZipFile` fetch data files with GET through `load`. They don't change server state, and they can be large, so making them wait behind a player's actions would only slow start-up. They keep their own coroutines. I note this in the class summary so nobody expects them to be ordered.

A question follows from queuing: when should the address be built? Today `query(urlPars)` runs inside `Request`, so the uid and auth key are read at call time. With a queue, a request can sit behind one that changes them, such as a login or a key refresh. If its address were already built, it would go out with stale credentials even though it is sent after the change. So the queue stores the parameters, and `request` builds `url + entryPoint + "?" + query(urlPars)` just before `PostAsync`. To keep later changes by the caller from leaking in, `send` copies the dictionary at call time. This copy also keeps a null `urlPars` failing right away in the caller, with the same ArgumentNullException the Dictionary constructor throws in `query` today. The only visible difference is the one the task asks for: credentials are those at sending time. The class summary says so now.

A stuck request must not stall the line for good. The client's `Timeout` of 30 seconds covers this: a post that never answers ends as a cancelled task, `reply` turns that into null, and the error callback gets "Server does not respond". After that the next entry goes out. The worst delay one dead request adds to the queue is that timeout.

The bigger risk is a callback that throws. Today an exception in `complete` or `error` ends only that request's coroutine, and Unity reports it. With `sendAll` waiting on the nested coroutine, an exception there probably leaves the outer coroutine never resumed. Then `sending` stays true and every later request sits in the queue forever. So every callback call in `request` goes through a small `deliver` helper that runs the callback in a try/catch and passes the exception to `Debug.LogException`. The exception is still reported the way Unity reported it before, and the queue keeps moving. This covers the "cache" error, "Server does not respond", "Bad reply", the server's own error text and `complete(data)`.

Parsing already has its own try/catch around `JSON.Parse`. The `error("Bad reply")` call inside it stays where it is and becomes `deliver(...)`. A `yield break` inside a catch block is legal in an iterator, and the helper is a plain method, so there is no yield inside a try that has a catch. The lambdas capture `data` and the callback parameters, which is fine in an iterator.

Cache mode still runs through `request`: it yields one frame and reports "cache". Since it is queued now, a second request made in the same frame gets its "cache" error one frame after the first, not in the same frame. Callers that fall back to saved copies don't depend on that timing, probably. The existing comment about replies always coming in a later frame stays true. `sendAll` starts the first request synchronously, and `request` still yields at least once before any callback.

One thing I cannot guard against from here: if Main's coroutines are stopped while a request is in flight, `sending` would stay set. Main is probably a persistent object that owns all these coroutines, as `load` and `send` already assume. I leave that as it is rather than adding watchdog logic that has no owner.

`getUrl` is untouched. It builds an address for the caller and sends nothing, so ordering does not apply. The protocol is unchanged too: the same POST, the same query string with uid and auth, the same form body or raw bytes, and the same JSON reply handling.

A test should pin down several things. Two requests made in one frame, with the first answered slowly, must reach the server in call order, and their callbacks must run in that order. A request made from inside a callback must go out after the ones already queued. A `complete` that throws must still let the next queued request be sent. A request queued behind one that changes `Main.User` must carry the new uid and auth. Data file loads must not wait for queued requests.

@@ -13,9 +13,12 @@
 {
 	/// <summary>
 	/// The app's link to the server. A request is a POST to url + entryPoint: the first map goes in
-	/// the query string, the second as form fields, and the user's uid and auth key are added so the
-	/// server knows the caller. The reply is JSON; a reply holding "error" goes to the error callback
-	/// with that text. Callbacks run on the main loop, from a coroutine of Main.
+	/// the query string, the second as form fields, and the user's uid and auth key (as they are when
+	/// the request is sent) are added so the server knows the caller. The reply is JSON; a reply holding
+	/// "error" goes to the error callback with that text. Callbacks run on the main loop, from a coroutine of Main.
+	/// Requests and uploads go out one at a time, in the order they were made: the next is sent only once
+	/// the previous reply has gone to its callback, so the server sees the player's actions in order and
+	/// the callbacks come in the same order. File loads don't wait in that line.
 	/// </summary>
 	public class Networking
 	{
@@ -25,6 +28,18 @@
 		private string url;
 		private string entryPoint;
 
+		// Requests waiting for their turn, and whether the coroutine that sends them is running.
+		private readonly Queue<Pending> queue = new Queue<Pending>();
+		private bool sending;
+
+		private class Pending
+		{
+			public Dictionary<string, string> urlPars;
+			public HttpContent content;
+			public Action<JSONNode> complete;
+			public Action<string> error;
+		}
+
 		public Networking(string url, string entryPoint, string secret)
 		{
 			this.url = url;
@@ -56,12 +71,12 @@
 		public void Request(Dictionary<string, string> urlPars, Dictionary<string, string> pars, Action<JSONNode> complete, Action<string> error)
 		{
 			var content = new FormUrlEncodedContent(pars ?? new Dictionary<string, string>());
-			send(url + entryPoint + "?" + query(urlPars), content, complete, error);
+			send(urlPars, content, complete, error);
 		}
 
 		public void uploadFile(Dictionary<string, string> urlPars, byte[] bytes, Action<JSONNode> complete, Action<string> error)
 		{
-			send(url + entryPoint + "?" + query(urlPars), new ByteArrayContent(bytes ?? new byte[0]), complete, error);
+			send(urlPars, new ByteArrayContent(bytes ?? new byte[0]), complete, error);
 		}
 
 		public RSG.IPromise<object> TextLoadJson(string path)
@@ -78,21 +93,47 @@
 			return promise;
 		}
 
-		private void send(string address, HttpContent content, Action<JSONNode> complete, Action<string> error)
-		{
-			Main.Instance.StartCoroutine(request(address, content, complete, error));
-		}
-
-		private IEnumerator request(string address, HttpContent content, Action<JSONNode> complete, Action<string> error)
+		private void send(Dictionary<string, string> urlPars, HttpContent content, Action<JSONNode> complete, Action<string> error)
+		{
+			// A copy, so that what the caller does with its map afterwards doesn't reach the queued request.
+			queue.Enqueue(new Pending
+			{
+				urlPars = new Dictionary<string, string>(urlPars),
+				content = content,
+				complete = complete,
+				error = error
+			});
+			if (sending)
+			{
+				// The running coroutine takes it once the requests before it are answered.
+				return;
+			}
+			sending = true;
+			Main.Instance.StartCoroutine(sendAll());
+		}
+
+		private IEnumerator sendAll()
+		{
+			while (queue.Count > 0)
+			{
+				var next = queue.Dequeue();
+				yield return Main.Instance.StartCoroutine(request(next.urlPars, next.content, next.complete, next.error));
+			}
+			sending = false;
+		}
+
+		private IEnumerator request(Dictionary<string, string> urlPars, HttpContent content, Action<JSONNode> complete, Action<string> error)
 		{
 			// In cache mode nothing is sent: the callers fall back to their saved copies.
 			if (Main.useCache)
 			{
 				yield return null;
-				error("cache");
-				yield break;
-			}
-			var task = client.PostAsync(address, content);
+				deliver(() => error("cache"));
+				yield break;
+			}
+			// The address is made only now, when the request's turn comes, so it carries the uid and auth key
+			// left by the requests before it (a login or a new key), not those of the moment it was queued.
+			var task = client.PostAsync(url + entryPoint + "?" + query(urlPars), content);
 			// The reply comes in a later frame, as an engine request's does, even when it is already there:
 			// never while the caller is still running (a panel's Start comes first).
 			do
@@ -103,7 +144,7 @@
 			string text = reply(task);
 			if (text == null)
 			{
-				error("Server does not respond");
+				deliver(() => error("Server does not respond"));
 				yield break;
 			}
 			JSONNode data;
@@ -114,16 +155,33 @@
 			catch (Exception e)
 			{
 				log.warning("Bad reply: " + e.Message);
-				error("Bad reply");
+				deliver(() => error("Bad reply"));
 				yield break;
 			}
 			if (data["error"] != null)
 			{
-				error((string)data["error"]);
+				deliver(() => error((string)data["error"]));
 			}
 			else if (complete != null)
 			{
-				complete(data);
+				deliver(() => complete(data));
+			}
+		}
+
+		/// <summary>
+		/// Runs a request's callback. One that throws must not stop the request's coroutine: the coroutine
+		/// sending the queue waits for it and would never go on, holding back every later request.
+		/// The exception is still reported.
+		/// </summary>
+		private static void deliver(Action callback)
+		{
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
 			}
 		}
 
